A link definition can name an event for the moment a link is removed, but it has no place for the mapping that belongs to that moment. The mapper slots cover only creating a record or linking to an existing one, so clean-up on unlinking cannot be described next to the other mappings. Let the link mappers also hold two optional mappers, TaskToUnlinked for the record that was linked and UnlinkedToTask for the task itself. Both should be readable, settable and restored from stored definitions like the present ones. Definitions without them must behave as before.

LinkEvents describes three outcomes: LinkedNew, LinkedExisting and Unlinked. LinkMappers is the companion that says how values move when a link is made, and its comment counts five optional slots. The fields show which ones: _previousToNew, _taskToNewFromPrevious, _taskToNew, _taskToExisting and _new. Four of them concern a new record and one an existing record. Nothing corresponds to Unlinked, so the third outcome can be announced by an event name but cannot carry a mapping.

That matters because linking tends to leave values behind on both ends. If TaskToExisting writes a task reference onto a record, removing the link makes that reference stale, and the definition offers no slot in which to say how to reset it. An author probably has to hang that work on whatever reacts to the Unlinked event, away from the other mappings. The cause is simply that the set of slots stops at linking.

I want two slots rather than one. The existing names other than New state a direction, source first and destination second, and unlinking has two useful directions. TaskToUnlinked is for the record that is being let go, in line with TaskToExisting. UnlinkedToTask is for the task, which may hold values taken from that record. A single slot called Unlinked would leave the direction open, and its reader would have to guess which side is written. Either slot can stay empty, so a definition that needs only one side sets only one.

Reusing TaskToExisting for the unlink case is the other option these members suggest, and I reject it. A mapper that fills in a record on linking is seldom the one that clears it on unlinking, and giving an already populated slot a second occasion would change the meaning of definitions that exist today. Separate keys leave those definitions alone.

Each new slot follows the pattern the class comment describes: the mapper's collection is stored under a key equal to the member name, and the wrapper is cached in a field. The setters return the LinkMappers instance so that they chain, and a null mapper passes null for the key and sets the field to null. The getters carry the same Bindable(true) attribute that stands on New. Whatever reads that attribute to offer members for editing probably picks the two up by itself, but that still has to be checked.

The loading side is just as necessary as the accessors. onPropertiesSet looks entries up by key and wraps only the ones it asks for, so a setter without a matching lookup would store the data and then return null from the getter after a reload. This is no rare path: App builds a DocumentTaskCollection from a clone of another one's Properties, so a task's wrappers are probably rebuilt from raw collections even within one run. The key strings in the setter and in the lookup therefore have to be identical.

Take a stored mappers collection with a child under "TaskToUnlinked" and nothing else. Under the present code no lookup uses that key, so the entry stays in the collection unwrapped and no member of LinkMappers hands it out. With the new lookup, the child is found, _taskToUnlinked becomes a Mapper over it, and TaskToUnlinked() returns that wrapper, while UnlinkedToTask() returns null. Now take a collection with only a "New" child. Today _new is wrapped from it, and afterwards the same happens, with both new getters returning null.

Absent entries keep the current field value, as the comment on the loading method already says, and I keep that rule for the new slots instead of clearing them. If they behaved differently from their neighbours, replacing the properties of an instance would give a mixed result that is hard to explain. No key is written unless one of the new setters is called, so a definition that ignores the feature gets no extra entry from it.

Several comments state counts that stop being true: five slots in the class summary, the other four setters beside PreviousToNew, and five entries on the loading method. They become seven, six and seven. I also extend the LinkEvents summary to point at the slots that go with linking and unlinking, since an author who fills in Unlinked is the one most likely to want them. Applying the mappers when a link is removed is the business of the code that performs the unlinking. This class only holds the definition, and that code has to read the new slots before they have any effect.

A test should set both mappers to distinct objects, check that each getter returns its own, then construct a second LinkMappers from the first one's Properties and check that both come back non-null over the right collections. That catches a mistyped key or a swapped field. A further case should load a collection without the new keys and expect null from both getters, with an existing slot such as New still wrapped. A last one should pass null to a setter and expect null back from its getter.

@@ -610,7 +610,8 @@
 
     /// <summary>
     /// Holds three string entries, LinkedNew, LinkedExisting and Unlinked, each under a key equal
-    /// to its member name.
+    /// to its member name. LinkMappers holds the slots that go with these cases: TaskToNew and
+    /// TaskToExisting among others for linking, TaskToUnlinked and UnlinkedToTask for unlinking.
     /// </summary>
     [ComponentModel.Bindable(true)]
     public class LinkEvents : Propertied
@@ -803,7 +804,7 @@
     }
 
     /// <summary>
-    /// Five optional Mapper slots, each stored as a child collection under a key equal to its
+    /// Seven optional Mapper slots, each stored as a child collection under a key equal to its
     /// member name and cached in a field.
     /// </summary>
     [ComponentModel.Bindable(true)]
@@ -816,7 +817,7 @@
         }
 
         /// <summary>
-        /// Writes the mapper's collection under "PreviousToNew" and caches it. The other four
+        /// Writes the mapper's collection under "PreviousToNew" and caches it. The other six
         /// setters follow this same pattern with their own keys.
         /// </summary>
         public LinkMappers PreviousToNew(Mapper previousToNew)
@@ -867,6 +868,40 @@
         }
 
         [ComponentModel.Bindable(true)]
+        public Mapper TaskToUnlinked()
+        {
+            return _taskToUnlinked;
+        }
+
+        /// <summary>
+        /// Mapper from the task to the record it was linked to, meant for when that link is
+        /// removed.
+        /// </summary>
+        public LinkMappers TaskToUnlinked(Mapper taskToUnlinked)
+        {
+            Properties.Properties("TaskToUnlinked", taskToUnlinked?.Properties);
+            _taskToUnlinked = taskToUnlinked;
+            return this;
+        }
+
+        [ComponentModel.Bindable(true)]
+        public Mapper UnlinkedToTask()
+        {
+            return _unlinkedToTask;
+        }
+
+        /// <summary>
+        /// The opposite direction of TaskToUnlinked: from the record that was linked back to the
+        /// task.
+        /// </summary>
+        public LinkMappers UnlinkedToTask(Mapper unlinkedToTask)
+        {
+            Properties.Properties("UnlinkedToTask", unlinkedToTask?.Properties);
+            _unlinkedToTask = unlinkedToTask;
+            return this;
+        }
+
+        [ComponentModel.Bindable(true)]
         public Mapper New()
         {
             return _new;
@@ -892,7 +927,7 @@
 
 
         /// <summary>
-        /// Calls base first, then re-wraps each of the five mapper entries it finds. Absent entries
+        /// Calls base first, then re-wraps each of the seven mapper entries it finds. Absent entries
         /// keep their current field value.
         /// </summary>
         protected override void onPropertiesSet()
@@ -925,6 +960,20 @@
             if(taskToExistingProperties != null)
             {
                 _taskToExisting = new Mapper(taskToExistingProperties);
+            }
+
+            PropertyCollection taskToUnlinkedProperties = Properties.Properties("TaskToUnlinked");
+
+            if(taskToUnlinkedProperties != null)
+            {
+                _taskToUnlinked = new Mapper(taskToUnlinkedProperties);
+            }
+
+            PropertyCollection unlinkedToTaskProperties = Properties.Properties("UnlinkedToTask");
+
+            if(unlinkedToTaskProperties != null)
+            {
+                _unlinkedToTask = new Mapper(unlinkedToTaskProperties);
             }
 
             PropertyCollection newProperties = Properties.Properties("New");
@@ -946,6 +995,8 @@
         private Mapper _taskToNewFromPrevious;
         private Mapper _taskToNew;
         private Mapper _taskToExisting;
+        private Mapper _taskToUnlinked;
+        private Mapper _unlinkedToTask;
         private Mapper _new;
 
         #endregion
